Pausing a visual effect holder whose visual has not been spawned yet does nothing, so the visual later appears running in the middle of a pause. A pause requested early should hold once the visual appears, unless it is lifted first.

SetPause passes the request on only when `effect` is non-null and the holder is not dead. In any other case the argument is dropped and nothing records it. That is fine for a dead holder, but a holder can also lack an effect because its visual is still to be created. The module passes an `instant` argument when it builds a holder, so the non-instant ones probably get their visual some time after construction. A pause arriving in that gap is lost, and the spawn code finishes by activating the object without considering whether a pause is in force.

I want the holder to remember the last requested pause state and apply it at the end of the spawn. Spawning early just to have something to pause would defeat the deferral, and asking callers to repeat the pause after the spawn would push the holder's timing onto them. A private `paused` field is enough. I keep it out of the saved record, because that record may feed stored battle state and I don't want to change its shape for this. The consequence is that a holder rebuilt from a record starts unpaused until someone calls SetPause on it.

Order matters in the spawn. The pause goes in after `SetActive(true)`, since activating an object can start its animations or particles and might undo a pause set beforehand. I also call SetPause on the new effect only when `paused` is true, so a spawn with no pause outstanding makes exactly the calls it makes today. Forwarding to a live effect keeps its existing condition.

Take `SetPause(true)` on a holder with a null effect, followed by the spawn: at present the effect ends up active and never hears of the pause, whereas with the field it is activated and then receives `SetPause(true)`. With `SetPause(true)` then `SetPause(false)` before the spawn, `paused` is false again and the effect starts running, as it does now. A test should pin down both sequences, and also that a later `SetPause(false)` reaches an effect that was spawned paused.

@@ -35,6 +35,11 @@
         /// detection.
         /// </summary>
         public bool awaitForUpdate;
+        /// <summary>
+        /// Last state requested through SetPause. RestoreEffect applies it to an effect that is
+        /// spawned after the request. It is not part of the saved record.
+        /// </summary>
+        private bool paused;
 
         public VisualEffectHolder(VisualEffectsModule module, int id, IVisualEffectOwner owner, Vector2 position, SkillVisualEffect source, SkillDataElement skillDataElement, float maxDuration = -1f, bool instant = false) {
             this.visualEffectsModule = module;
@@ -191,6 +196,11 @@
                 this.effect.Apply();
                 this.effect.holderStartTick = this.startTick;
                 this.effect.gameObject.SetActive(true);
+                // A pause requested before the spawn is applied after activation, so that
+                // activating the object cannot undo it.
+                if (this.paused) {
+                    this.effect.SetPause(true);
+                }
             }
         }
 
@@ -287,9 +297,12 @@
         }
 
         /// <summary>
-        /// Pausing is forwarded only to a live effect on a holder that is not dead.
+        /// Pausing is forwarded only to a live effect on a holder that is not dead. The requested
+        /// state is remembered in any case, so an effect that spawns later starts out paused if
+        /// the pause still holds.
         /// </summary>
         public void SetPause(bool pause) {
+            this.paused = pause;
             if (this.effect != null && !this.isDead) {
                 this.effect.SetPause(pause);
             }
